Pulling the string on the ball only works with a finger, and it is fragile. A release on the string is measured from wherever the last press on the string began, so a press that starts elsewhere and ends on the string can open the balls. A quick pull that runs past the bottom of the string does nothing. The string also never moves while it is being pulled. Rework this interaction so that only a press that begins on the string counts, and the release may land anywhere. A mouse should work as well as touch. The string should follow the pointer down and spring back when let go.

Right now Update only reads Input.GetTouch(0), and it treats the two ends of a swipe separately. On TouchPhase.Began it raycasts and, if the hit is named BallString, stores the screen y in TouchPos. On TouchPhase.Ended it raycasts again. If that hit is also BallString, it subtracts EndPos from TouchPos and opens the balls when the difference is above 50. Nothing links the two phases. TouchPos is only overwritten when a press starts on the string, so the value used at release can belong to some earlier press. The existing comment even says so.

A concrete case shows the bug. A player touches the string at y 400 and lets go at 380. The difference is 20, so nothing happens, and TouchPos stays 400. Later they press somewhere else at y 700, drag down, and release on the string at 320. The present code computes 400 − 320 = 80, which is above 50, so the balls open from a gesture that never started on the string. Under the new handling, the press at 700 misses the string, so nothing is being held. The release at 320 is ignored and the balls stay closed.

The opposite case also fails today. A quick downward pull that starts on the string at 400 and ends at 200, below the lower end of the string, misses BallString at release. The present code discards it, even though it is exactly the gesture the stage asks for. Under the new handling the press is known to have begun on the string, so the release point does not need to hit anything. 400 − 200 = 200 is above the threshold, and the balls open. The basic example is unchanged: 400 to 320 still gives 80 and opens, and 400 to 380 still gives 20 and does nothing.

My fix is to make the pull a small state machine. A private bool, StringHeld, becomes true only when a press begins on the string, and it is cleared on release or cancel. A new press first clears StringHeld and sets it again only if the raycast hits BallString. A press anywhere else therefore wipes out any leftover state. TouchPos keeps its meaning as the y where the current pull began, and EndPos is still written at release. Both fields stay private and keep their names. The threshold of 50 moves into a named constant with the same value and the same strict comparison.

I also want mouse input. Update currently does nothing without a touch, so the pull cannot be tried with a mouse at all. I split the work into PullBegin, PullMove, PullEnd and PullCancel, each taking a screen position. Update then feeds them from either source. The touch branch maps Began, Moved or Stationary, Ended and Canceled onto these four. When touchCount is zero, GetMouseButtonDown, GetMouseButtonUp and GetMouseButton feed the same methods with Input.mousePosition. Touch.position is a Vector2 and converts implicitly to the Vector3 the methods take.

Unity probably simulates mouse events from touches on devices. Those frames still have a touch, so the touch branch handles them and the mouse branch is not reached. Even if a stray mouse-up got through, PullEnd returns early unless StringHeld is set, so nothing could fire twice.

The order of the mouse checks matters a little. If a press and release arrive in the same frame, only the press is handled. StringHeld then stays true until the next press clears it in PullBegin. That means a later release is measured only after a fresh PullBegin, which is what I want. I check button-up before held so a release frame is never treated as a drag.

For feedback while dragging, PullMove moves the string's local position down by the downward screen distance so far. The distance is clamped between 0 and a cap of 30 local units, so moving back above the starting point leaves the string at rest. The ball earlier tweens to local y 180 from starting offsets in the hundreds, which suggests local units are close to pixels. A cap of 30 should read as a visible tug without stretching the string off the ball. The collider moves with the string, which only makes it easier to keep the finger on it. The outcome does not depend on that, because release is no longer tested against the string.

The string needs a rest position to draw from and return to. I read it in the onComplete callback of the DishOnAction tween, just before the collider is turned on. That is the first moment a pull can begin. The string is a child of BallObj, so its local position is not changed by the ball's rise, and reading it then is safe.

On release or cancel, ReturnString tweens the string back to the rest position over 0.2 seconds. It uses Go.to and GoTweenConfig().localPosition the same way the ball tween already does. If a new press starts during the short return, PullMove's direct assignment and the tween may briefly overlap. The tween ends on the rest position, which is where a new drag starts from anyway, so I accept that.

Opening the balls moves into OpenBalls. It still disables the string's collider first, so no later press can hit the string, and the balls open only once. It still shows every ornament. The old loop used a fixed bound of 2 over BallCloseObj and BallOpenObj. I walk each list to its own length instead. The scene sets up exactly two closed and two open halves, so it behaves the same today, and it no longer depends on both arrays matching a literal.

I considered keeping the release raycast and only adding the held flag. That would still drop fast pulls that leave the string's bottom. Once the start is known to be on the string, the end position is just a measurement. I also considered measuring on every Moved frame and opening as soon as the pull passes 50. Waiting for release keeps the original feel, where letting go triggers the drop, and it lets the player back out by sliding up before lifting.

Edge cases: while the ball is rising, the collider is off, so PullBegin's raycast misses and no pull can start, the same as before. After the balls open, the collider is off again and later presses do nothing except clear StringHeld. A canceled touch clears the hold and returns the string without opening anything. Because touch handling still reads only GetTouch(0), a second finger still cannot drive the string. I update the header comment and the comment in DishOnAction to describe pulls by touch or mouse and the spring-back.

A test should pin down four cases. A release on the string after a press that started elsewhere must not open the balls, however much earlier state is left over. A pull starting on the string and ending below it by more than 50 must open them. A pull of exactly 50 must not open them. A mouse press, drag and release must behave like a touch. It should also check that the string returns to its rest position after a short pull, and that the balls cannot be opened a second time.

@@ -3,7 +3,8 @@
  * BtnDown cycle each dial through 1 to 6 and show the value on two sprite sets, and OkBtn runs
  * BtnCheck, which either arms the door or flashes the error lamps for half a second. Opening the
  * box the first time shows the cake; DishOnAction then raises the ball and, when the tween ends,
- * turns on the string's collider so Update can watch for a downward swipe on it. Collecting the
+ * turns on the string's collider so Update can watch for a downward pull that starts on it, by
+ * touch or mouse; the string follows the pointer down and springs back on release. Collecting the
  * hidden cat stores a PlayerPrefs key, and Start reads that key to hide the cat on later loads.
  */
 using UnityEngine;
@@ -42,12 +43,34 @@
 	public GameObject StringObj;
 	public GameObject[] OrnamentObj;
 	/// <summary>
-	/// Screen y of the touch that began on the string, compared with EndPos when a touch ends on
-	/// it.
+	/// Screen y where the current pull began on the string, compared with EndPos when the touch or
+	/// mouse button is released.
 	/// </summary>
 	private float TouchPos;
 	private float EndPos;
 	/// <summary>
+	/// True only while a press that began on the string is held, so a release from a press that
+	/// started anywhere else is never measured.
+	/// </summary>
+	private bool StringHeld;
+	/// <summary>
+	/// Local position of the string at rest, read when its collider is turned on; the string is
+	/// drawn down from here while held and tweened back here on release.
+	/// </summary>
+	private Vector3 StringRestPos;
+	/// <summary>
+	/// Screen distance a pull must travel downward before its release opens the balls.
+	/// </summary>
+	private const float PullThreshold = 50f;
+	/// <summary>
+	/// Farthest the string is drawn down, in local units, however far the pointer moves.
+	/// </summary>
+	private const float MaxStringDrop = 30f;
+	/// <summary>
+	/// Seconds the string takes to spring back to StringRestPos.
+	/// </summary>
+	private const float StringReturnTime = 0.2f;
+	/// <summary>
 	/// False until the box is first opened; later openings show the cat instead of the cake.
 	/// </summary>
 	private bool SecretFlg;
@@ -65,58 +88,124 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Only the first touch is read, so a second finger never moves the string.
+		// Only the first touch is read, so a second finger never moves the string. Without a
+		// touch the left mouse button drives the same pull, so the stage also works with a mouse.
 		if(Input.touchCount != 0)
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				RaycastHit hit = new RaycastHit();
-				if(Physics.Raycast(ray, out hit))
-				{
-					if(hit.transform.name == "BallString")
-					{
-						// Set only when a touch begins on the string, so a touch that ends on the
-						// string after starting elsewhere is measured from the last value stored
-						// here.
-						TouchPos = Input.GetTouch(0).position.y;
-					}
-				}
-			}
-
-			if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-				RaycastHit hit = new RaycastHit();
-				if(Physics.Raycast(ray, out hit))
-				{
-					if(hit.transform.name == "BallString")
-					{
-						EndPos = Input.GetTouch(0).position.y;
-						// Screen y grows upward, so a positive Diff means the finger moved down: a
-						// start of 400 and an end of 320 give 80 and open the balls, while an end
-						// of 380 gives 20 and does nothing.
-						float Diff = TouchPos - EndPos;
-						if(Diff > 50)
-						{
-							// Turning off the string's collider stops any further swipes, so the
-							// balls open only once.
-							StringObj.collider.enabled = false;
-							// The bound is fixed at 2, so BallCloseObj and BallOpenObj need at
-							// least two entries each.
-							for(int i = 0; i < 2; i++)
-							{
-								BallCloseObj[i].renderer.enabled = false;
-								BallOpenObj[i].renderer.enabled = true;
-							}
-							foreach(GameObject Ornament in OrnamentObj)
-							{
-								Ornament.renderer.enabled = true;
-							}
-						}
-					}
-				}
-			}
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began)
+			{
+				PullBegin(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+			{
+				PullMove(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				PullEnd(touch.position);
+			}
+			else if(touch.phase == TouchPhase.Canceled)
+			{
+				PullCancel();
+			}
+		}
+		else if(Input.GetMouseButtonDown(0))
+		{
+			PullBegin(Input.mousePosition);
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			PullEnd(Input.mousePosition);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			PullMove(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Starts a pull only when the press lands on the string; a press anywhere else clears any
+	/// earlier pull so its release is ignored.
+	/// </summary>
+	private void PullBegin(Vector3 ScreenPos)
+	{
+		StringHeld = false;
+		Ray ray = Camera.main.ScreenPointToRay(ScreenPos);
+		RaycastHit hit = new RaycastHit();
+		if(Physics.Raycast(ray, out hit))
+		{
+			if(hit.transform.name == "BallString")
+			{
+				StringHeld = true;
+				TouchPos = ScreenPos.y;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the string down by the downward distance so far, capped at MaxStringDrop; moving back
+	/// above the start leaves it at rest.
+	/// </summary>
+	private void PullMove(Vector3 ScreenPos)
+	{
+		if(!StringHeld)
+		{return;}
+		float Drop = Mathf.Clamp(TouchPos - ScreenPos.y, 0, MaxStringDrop);
+		StringObj.transform.localPosition = new Vector3(StringRestPos.x, StringRestPos.y - Drop, StringRestPos.z);
+	}
+
+	/// <summary>
+	/// Measures a pull that began on the string. Screen y grows upward, so a positive Diff means
+	/// the pointer moved down: a start of 400 and an end of 320 give 80 and open the balls, while an
+	/// end of 380 gives 20 and only lets the string spring back. The release may land anywhere,
+	/// since a quick pull often runs past the end of the string.
+	/// </summary>
+	private void PullEnd(Vector3 ScreenPos)
+	{
+		if(!StringHeld)
+		{return;}
+		StringHeld = false;
+		EndPos = ScreenPos.y;
+		float Diff = TouchPos - EndPos;
+		if(Diff > PullThreshold)
+		{
+			OpenBalls();
+		}
+		ReturnString();
+	}
+
+	private void PullCancel()
+	{
+		if(!StringHeld)
+		{return;}
+		StringHeld = false;
+		ReturnString();
+	}
+
+	private void ReturnString()
+	{
+		Go.to(StringObj.transform, StringReturnTime, new GoTweenConfig().localPosition(StringRestPos, false));
+	}
+
+	/// <summary>
+	/// Turning off the string's collider stops any further pulls, so the balls open only once.
+	/// Each list is walked to its own length.
+	/// </summary>
+	private void OpenBalls()
+	{
+		StringObj.collider.enabled = false;
+		foreach(GameObject BallClose in BallCloseObj)
+		{
+			BallClose.renderer.enabled = false;
+		}
+		foreach(GameObject BallOpen in BallOpenObj)
+		{
+			BallOpen.renderer.enabled = true;
+		}
+		foreach(GameObject Ornament in OrnamentObj)
+		{
+			Ornament.renderer.enabled = true;
 		}
 	}
 
@@ -194,10 +283,11 @@
 		CakeFireObj.renderer.enabled = true;
 		BallObj.SetActive(true);
 		// Moves the ball to local y 180 over 3 seconds and keeps its x and z; the string gets its
-		// collider only when the tween completes, so no swipe can register while the ball is
-		// rising.
+		// collider only when the tween completes, so no pull can begin while the ball is rising,
+		// and the string's rest position is read at that moment.
 		Go.to(BallObj.transform, 3f, new GoTweenConfig().localPosition(new Vector3(BallObj.transform.localPosition.x, 180, BallObj.transform.localPosition.z), false)
 				.onComplete(c => { 
+					StringRestPos = StringObj.transform.localPosition;
 					StringObj.collider.enabled = true;
 				}));
 	}
